Training plans carry a year in YearInfo, but the conversions between plan records and DataTable rows always handle everything they are given. Someone who needs the plans for one year, or for a few consecutive years, must convert the whole table and sort out the result by hand, and do the same again before building a table from a list. Please let both directions, table to list and list to table, be limited to a span of years with both end years included. Order must be preserved, and the existing whole-table and whole-list calls must behave exactly as they do now.

The header comment sums up the present behaviour: DataTableToList runs DataRowToModel over every row in index order, and ListToTable adds one row per record. The loop that ends in return modelList confirms the first half, since it adds the converted row with no condition around it. A plan is a yearly thing, its YearInfo is an int on the record, and yet neither conversion offers any way to say which years matter. Each caller who cares has to write the comparison again, and has to decide again whether the last year counts.

I want the selection to live next to the conversions, as an overload of each method taking fromYear and toYear. Two bounds cover both needs: a single year is the same value passed twice, and a span of years is the general case. A parameter for one year only would be slightly shorter to call, but a three-year overview would then take three calls and a merge. I make these separate overloads rather than optional parameters on the existing methods, because optional parameters would change the signatures that already compiled callers bind to. The parameter counts differ, so existing calls have nothing to be ambiguous with.

For the table direction, the check belongs before the conversion. I could call the existing DataTableToList and drop the unwanted records afterwards, but that builds a full object for every row only to throw many of them away. It would also let a bad cell in some unrelated year stop the request, since DataRowToModel probably throws when a required column holds DBNull. Reading only YearInfo first means a row outside the span is never converted. The price is one more use of the "YearInfo" literal, and the header comment warns about renames, so it has to mention that extra place.

For the list direction there is no such concern, because the records already exist. Filtering the sequence with Where and handing it to the existing ListToTable keeps a single definition of the columns and the row filling. That needs System.Linq imported. Where preserves order and is evaluated as ListToTable walks the sequence, so no intermediate list is built. If nothing matches, the existing method receives an empty sequence and, going by its header description, should still return a table with the thirteen columns.

The comparison itself goes into one private helper used by both directions, so that they cannot drift apart on whether the end years count. It is yearInfo >= fromYear && yearInfo <= toYear. With the bounds reversed, no year satisfies both halves, so the result is simply empty. I prefer that to throwing, since an empty span is a sensible reading of such input, and I state it in the comment on the helper.

Take a table whose rows have YearInfo 2012, 2014, 2013, in that order. Today DataTableToList returns three plans, in that order, and there is no way to ask for less. With the bounds 2013 and 2014 the new overload skips the first row and returns the plans for 2014 and 2013, still in row order and not sorted by year. With 2012 given for both bounds it returns one plan. A list holding the same three plans, passed to ListToTable with 2013 and 2014, gives a table of two rows instead of three.

One case deserves care: a row whose YearInfo is DBNull. Field<int> throws InvalidCastException for it, and the new overload lets that through. Skipping the row silently would hide damaged data, and the year is not nullable on the model anyway. A record that never had its year set holds 0, so it is left out of any ordinary span of years and appears only if the span reaches down to 0.

Tests should pin down that both end years are included, that a year just outside either bound is left out, that source order survives, and that reversed bounds yield an empty list and a table with columns but no rows. I would also add a row outside the span with DBNull in a required column, to show that it does not disturb the result. Finally, a check that the one-argument methods still return everything guards the existing behaviour, whose bodies I leave untouched.

@@ -3,11 +3,14 @@
  * DataRowToModel fills a new instance from thirteen named columns, and DataTableToList runs it
  * over every row in index order. ListToTable builds a table declaring those same thirteen columns
  * and adds one row per record. The column names are separate literals in each method, so a rename
- * must be made in all three places.
+ * must be made in all three places. DataTableToList and ListToTable also accept an inclusive span
+ * of years and then handle only the plans whose YearInfo lies in it; that form of DataTableToList
+ * reads YearInfo through its own literal, which is a further place to rename.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using TortaVia.NetTrmp.CustomerForm.Model;
 
 namespace TortaVia.NetTrmp.TrainPlan.Model.TrainingSummary
@@ -61,6 +64,15 @@
 				public int DelSign { get; set; }
 						 
 		#region 工具类方法
+
+        /// <summary>
+        /// 判断年度是否在指定范围内(包含起止年度)
+        /// </summary>
+        private static bool IsInYearRange(int yearInfo, int fromYear, int toYear)
+        {
+            // Reversed bounds match no year, so callers get an empty result.
+            return yearInfo >= fromYear && yearInfo <= toYear;
+        }
        
         /// <summary>
         /// DataRow转化对象
@@ -107,6 +119,23 @@
             for (var n = 0; n < dt.Rows.Count; n++)
             {
                 modelList.Add(DataRowToModel<T>(dt.Rows[n]));
+            }
+            return modelList;
+        }
+
+        /// <summary>
+        /// DataTable转化对象集合,仅包含指定年度范围内的计划(包含起止年度)
+        /// </summary>
+        public static List<T> DataTableToList<T>(DataTable dt, int fromYear, int toYear) where T : Plan, new()
+        {
+            // The year is checked first, so rows outside the span are never converted.
+            var modelList = new List<T>();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (IsInYearRange(row.Field<int>("YearInfo"), fromYear, toYear))
+                {
+                    modelList.Add(DataRowToModel<T>(row));
+                }
             }
             return modelList;
         }
@@ -162,6 +191,14 @@
 			return table;
         }		
 		
+        /// <summary>
+        /// 根据List批量生成DataTable,仅包含指定年度范围内的计划(包含起止年度)
+        /// </summary>
+        public static DataTable ListToTable<T>(IEnumerable<T> list, int fromYear, int toYear) where T : Plan
+        {
+            return ListToTable(list.Where(model => IsInYearRange(model.YearInfo, fromYear, toYear)));
+        }
+
         #endregion
 	}
 }
